The default signature is only found when the installed mail client reports major version 16. With version 14 or 15 the lookup quietly yields no signature name, so rich-text mails go out without the user's signature. The lookup should also find the default signature for those two versions, each under the registry location where that version keeps its profiles.

GetOutlookDefaultSignatureFromRegistry reads oApp.Version and keeps its first two characters as the major version. Only when that is "16" does it open a key under the current user. The key path is hard-coded as Software\Microsoft\Office\16.0\Outlook\Profiles\, followed by the default profile name and the account settings key 9375CFF0413111d3B88A00104B2A6676. It then scans the subkeys for a "New Signature" value. Every other version falls through to return the empty name. The result feeds ReadSignature in the RTF branch of addBodyTextesToMail, so an empty name there means no signature in the merged body. The version table in the comments already lists 14.0, and version 15 has the same registry layout as 16 with only the number changed. The gap is the single equality check and the fixed path string.

I want one small mapping from major version to profiles root, instead of a second and third copy of the open-and-scan block. Versions 15 and 16 keep profiles under Software\Microsoft\Office\<major>.0\Outlook\Profiles\. Version 14 keeps them under Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\. Every other version gets null. The scan loop, the "last subkey wins" rule, the logging and the closing of rk in finally all stay where they are and apply to every supported version. The helper returns only the root, and the caller appends DefaultProfileName after the null check. That way oApp.DefaultProfileName is still read only for a known version, as it is now only read for "16". An old or unexpected client therefore still gets a silent empty name rather than a logged exception.

Two examples. A version of "16.0.17928" gives "16". Today that opens the 16.0 Office path, and it opens the same path afterwards, so nothing changes for current installations. A version of "14.0.7268" gives "14". Today the result is an empty string with no log entry. Afterwards the Windows Messaging Subsystem profile is opened and its "New Signature" value is returned, so the signature is appended in RTF mails. A version such as "9.0" gives "9.", which maps to null and still returns the empty name.

One edge case remains. If a profile key does not exist for a supported version, OpenSubKey returns null and GetSubKeyNames throws. That is caught and logged with the version, but with an empty key name because rk is null, and it yields an empty name, exactly as for version 16 today. I leave that path alone. The doc comment that says only "16" is looked up becomes false and has to name the three supported versions. The version table gets a 15.0 entry so it matches the mapping.

A test should pin down the mapping itself, since registry contents differ per machine. "16" and "15" must give their Office profiles roots with the matching number, and "14" must give the Windows Messaging Subsystem root. Values such as "12" or "9." must give null. Callers of xMail_senden_Outlook see no signature change, only the signature appearing on the older clients.

@@ -308,9 +308,30 @@
     }
 
     /// <summary>
+    /// Returns the registry path below the current user that holds the mail profiles of the given
+    /// Outlook major version, ending with a backslash, or null for a version that is not supported.
+    /// 15 and 16 keep their profiles under the Office key, 14 under the Windows Messaging Subsystem
+    /// key.
+    /// </summary>
+    private static string GetOutlookProfilesRegistryPath(string aMajorVersion)
+    {
+        switch (aMajorVersion)
+        {
+            case "16":
+            case "15":
+                return "Software\\Microsoft\\Office\\" + aMajorVersion + ".0\\Outlook\\Profiles\\";
+            case "14":
+                return "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles\\";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the name of the signature Outlook uses for new mails, read from the current user's
-    /// registry under the default profile, or an empty string. Only a version starting with "16" is
-    /// looked up. Any other version, a null application or an empty version gives an empty name.
+    /// registry under the default profile, or an empty string. Only versions starting with "14",
+    /// "15" or "16" are looked up. Any other version, a null application or an empty version gives
+    /// an empty name.
     /// </summary>
     private static string GetOutlookDefaultSignatureFromRegistry(Application oApp)
     {
@@ -329,15 +350,17 @@
                     EmailVersion = EmailVersion.Substring(0, 2);
 
                     ////14.0	Outlook 2010
+                    ////15.0	Outlook 2013
                     ////16.0	Outlook 2016
                     ////16.0	Outlook 2019
                     ////16.0	Outlook 2019 ProPlus
                     ////16.0	Microsoft 365	
 
-                    if (EmailVersion == "16") // 
-                    {
-                        // Registry Path for Outlook 2016.
-                        rk = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\16.0\\Outlook\\Profiles\\" + oApp.DefaultProfileName + "\\9375CFF0413111d3B88A00104B2A6676"); // 
+                    string profilesPath = GetOutlookProfilesRegistryPath(EmailVersion);
+                    if (profilesPath != null)
+                    {
+                        // Account settings of the default profile below the profiles key of this version.
+                        rk = Registry.CurrentUser.OpenSubKey(profilesPath + oApp.DefaultProfileName + "\\9375CFF0413111d3B88A00104B2A6676");
 
                         var subkeys = rk.GetSubKeyNames();
 
